The internal path that applies a policy change is harder to follow than it should be. Two helpers are stacked, one existing only to adapt the other, and a pair of booleans must be told apart, all because a late cloud push can be refused. Simplify this to a single path without changing behaviour: late pushes are still refused, and results, persistence and notifications stay the same.

Today Update does no work of its own. It wraps its Action in a lambda that always returns true, hands that to Mutate, discards Mutate's return value and passes on the out parameter instead. Mutate therefore reports two booleans, whether the mutation was accepted and whether the effective policy differs, and a reader has to keep them apart at each call. The only mutation I see that ever answers false is the one in TryApplyPushed, which refuses a push older than the last accepted one. A single special case shapes the helper that every other change goes through.

I fold the two into one Update that returns only whether the effective policy changed, and let a caller pass an optional refuse condition. TryApplyPushed supplies that condition and records acceptance in a local set by the mutation itself, since it is the only place that needs to know. The condition has to run inside the same lock as the mutation: testing the timestamp before calling Update would let a newer push slip in between, and the older one would then overwrite it. Taking the lock in TryApplyPushed around a call to Update is no better, because the lock is reentrant and Changed would then fire while the outer lock is still held, which the event's own comment rules out.

Another tempting route is to let the mutation return early on a late push and always recompute. The effective policy would come out the same, but Save would run for a push that altered nothing. Refusal skips the recompute and the save today, so I keep an explicit exit ahead of both.

Take a last accepted push at 12:00. One published at 11:59 currently makes the lambda return false, so Mutate sets changed to false and TryApplyPushed returns false. With the new lines refuse answers true, Update returns false before mutating, accepted stays false, and the caller gets the same pair. A redelivery at exactly 12:00 with an identical policy is not strictly older, so both forms store it, save, return true and report changed as false, with no event if nothing else differs. Before any push the timestamp is null; the pattern match guards that now, and the lifted comparison publishedAt < _lastPushedAt is false against null, so the first push is still accepted.

The signature of TryApplyPushed must stay, because the sync service branches on its return value and reads the out argument separately. The remark about Drop and Clear moves next to the PIN comparison it explains, since the wrapper that held it goes away. A test should pin down three pushes, older, equal and newer, checking both booleans and whether Changed fires, and should confirm that a refused push leaves PinRevision and the stored file untouched.

@@ -105,15 +105,19 @@
     /// <see cref="ApplyServer"/>, which a pull MUST call unconditionally.
     /// </summary>
     public bool TryApplyPushed(ControlPolicy server, DateTimeOffset publishedAt, out bool changed)
-        => Mutate(() =>
-        {
-            // Only a strictly older push is refused; an equal timestamp, such as a redelivery, is
-            // applied again. A refusal skips recompute and save.
-            if (_lastPushedAt is { } last && publishedAt < last) return false;
+    {
+        var accepted = false;
+        changed = Update(() =>
+        {
+            accepted = true;
             _lastPushedAt = publishedAt;
             _server = server;
-            return true;
-        }, out changed);
+        },
+        // Only a strictly older push is refused; an equal timestamp, such as a redelivery, is
+        // applied again. Before the first push the comparison with null is false.
+        refuse: () => publishedAt < _lastPushedAt);
+        return accepted;
+    }
 
     // -----------------------------------------------------------------------
     // Pending acknowledged writes
@@ -169,37 +173,28 @@
 
     // -----------------------------------------------------------------------
 
-    private bool Update(Action mutate, bool ownPin = false)
-    {
-        // Update never rejects, so Mutate always recomputes and saves. Drop and Clear pass ownPin
-        // false, so dropping a SetPinOp that reverts the PIN bumps PinRevision.
-        Mutate(() => { mutate(); return true; }, out var changed, ownPin);
-        return changed;
-    }
-
     /// <summary>
     /// Applies a mutation under the lock, recomputes the effective policy,
     /// persists, and fires <see cref="Changed"/> when the effective policy
-    /// differs. <paramref name="changed"/> reports that transition to the caller.
-    /// </summary>
-    private bool Mutate(Func<bool> mutate, out bool changed, bool ownPin = false)
-    {
+    /// differs. Returns whether it did. <paramref name="refuse"/> runs under the
+    /// same lock and can veto the mutation.
+    /// </summary>
+    private bool Update(Action mutate, bool ownPin = false, Func<bool>? refuse = null)
+    {
+        bool changed;
         lock (_lock)
         {
+            // A refused mutation exits before recompute and save, leaving the revision untouched.
+            if (refuse is not null && refuse()) return false;
+
             var before = _effective;
-
-            // A rejected mutation exits before recompute and save, leaving the revision untouched.
-            if (!mutate())
-            {
-                changed = false;
-                return false;
-            }
-
+            mutate();
             _effective = Overlay(_server, _pending);
             // Record equality compares mode, flag, hash and version by value.
             changed = _effective != before;
             // A PIN of our own making doesn't count: the instance that made it
-            // already holds the PIN being stored.
+            // already holds the PIN being stored. Drop and Clear pass ownPin false,
+            // so dropping a SetPinOp that reverts the PIN bumps PinRevision.
             if (!ownPin && _effective.PinHash != before.PinHash) _pinRevision++;
             // Saves on every accepted mutation, even when the effective policy is unchanged,
             // because the server policy or the queue may still differ.
@@ -207,7 +202,7 @@
         }
 
         if (changed) Changed?.Invoke();
-        return true;
+        return changed;
     }
 
     /// <summary>Raised outside the lock, after a change committed.</summary>
